Reading the streaming status answers one response at a time. A caller that polls and holds a series of responses has to read each one and work out for itself when streaming started, stopped or moved to another source. Let callers hand over an ordered series of responses and get back only the statuses that differ from the one before, oldest first. The first status always counts, and an empty series gives an empty result. Reading a single response must keep working exactly as it does today.

Today GetResponse takes one FapiRequest, builds a setting viewer from it, turns the contracts into an array if they are not one already, and returns whatever GetStreamingStatusResult gives: a bool Value and an ActiveStreamedSource Source. That is a snapshot. Streaming status is mostly interesting when it moves, and nothing in the interface speaks about more than one response. Anyone with a series has to write the loop, remember the last tuple and decide what counts as different. A caller that passes a lazy contract sequence also has it enumerated again on each read, because the array is made inside each call.

I want the series reading to sit next to the single reading, as a new interface member, GetStatusChanges. It takes the contracts, the viewer factory and the responses in order, and returns a read-only list of the same named tuple. It materializes the contracts once and then calls GetResponse for each response. Since it passes an array, the cast inside GetResponse succeeds and nothing is copied again. Going through GetResponse also means a series can never interpret a response differently from a single read.

The comparison is between whole tuples, using the tuple's own Equals. I could compare only Value, which would give starts and stops, but then a switch from one source to another during streaming would vanish. I could also ignore Source while Value is false, but that assumes Source means nothing when idle, and this class has no basis for that. The service sets the two together, so I treat them as one status. Equality of Source relies on ActiveStreamedSource comparing by value. It is probably an enum, which does, but that has to be checked, because a class without its own Equals would make every response look like a change.

Take five responses that read as (false, A), (false, A), (true, B), (true, B), (false, A), where A and B stand for two sources. Under the present lines a caller makes five GetResponse calls and gets five tuples, two of them repeats. With the new member one call gives three entries: (false, A), (true, B), (false, A). The last one stays although it equals the first, because only the neighbouring status matters. For (true, A) followed by (true, B) the result holds both, as the source moved.

The first status is always kept, since there is nothing before it to match, so a non-empty series never gives an empty list. An empty series gives an empty list without touching the factory. Comparing with the last kept entry is enough: whatever was skipped since then was equal to it. If reading one response throws, the exception reaches the caller and no partial list is returned, which matches how a single read fails.

GetResponse itself stays as it is, so existing callers see no difference. The program registers this class as the singleton for the interface, and the new member keeps no state between calls, so that lifetime is safe. Any other implementer, such as a hand-written test double, would need the new member too, which is still to be checked. Tests should pin down the five-response example, the source-only change, a single response, the empty series, and that a lazy contract sequence is enumerated only once.

@@ -3,6 +3,8 @@
  * ISignalRouting add its streaming-status read to a fresh read-only generator and serializes it.
  * GetResponse builds a setting viewer from a FapiRequest and has the same service return the
  * status as a tuple: a bool Value and the ActiveStreamedSource Source.
+ * GetStatusChanges reads an ordered series of responses the same way and keeps only the
+ * statuses that differ from the one before.
  */
 using System.Collections.Generic;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -19,6 +21,12 @@
         FapiRequest GetRequest(IEnumerable<IFapiContract> fapiContracts, IFapiRequestGeneratorFactory fapiRequestGeneratorFactory);
 
         (bool Value, ActiveStreamedSource Source) GetResponse(IEnumerable<IFapiContract> fapiContracts, IFapiSettingViewerFactory fapiSettingsViewerFactory, FapiRequest request);
+
+        /// <summary>
+        /// Reads the responses in the order given and returns the first status, followed by each
+        /// status that differs from the one before it. An empty series gives an empty list.
+        /// </summary>
+        IReadOnlyList<(bool Value, ActiveStreamedSource Source)> GetStatusChanges(IEnumerable<IFapiContract> fapiContracts, IFapiSettingViewerFactory fapiSettingsViewerFactory, IEnumerable<FapiRequest> requests);
     }
 
     internal class GetStreamingStatusRequest : IGetStreamingStatusRequest
@@ -54,5 +62,30 @@
             var enumerable = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
             return _signalRouting.GetStreamingStatusResult(enumerable, fapiReadOnlyRequestGenerator);
         }
+
+        /// <summary>
+        /// Every response is read through GetResponse, so a series is interpreted exactly like
+        /// single reads. The contracts are materialized once for the whole series.
+        /// </summary>
+        public IReadOnlyList<(bool Value, ActiveStreamedSource Source)> GetStatusChanges(IEnumerable<IFapiContract> fapiContracts, IFapiSettingViewerFactory fapiSettingsViewerFactory, IEnumerable<FapiRequest> requests)
+        {
+            var enumerable = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
+            var changes = new List<(bool Value, ActiveStreamedSource Source)>();
+
+            foreach (var request in requests)
+            {
+                var status = GetResponse(enumerable, fapiSettingsViewerFactory, request);
+
+                // Value and Source count as one status, so a switch of source while streaming
+                // goes on is a change too. Skipped statuses equal the last kept one, which makes
+                // that entry the right one to compare with.
+                if (changes.Count == 0 || !changes[changes.Count - 1].Equals(status))
+                {
+                    changes.Add(status);
+                }
+            }
+
+            return changes;
+        }
     }
 }
